The tests for vetoed and batched selection changes can pass while the behaviour they name is broken. The veto test is satisfied by a selection that ignores assignment altogether, and it tries only one change. The batching test counts notifications only after the batch ends, so one sent too early looks the same as one sent at the end. Both should fail in those cases and check what subscribers actually see.

The veto test subscribes a listener that sets Cancel to true, assigns "a", and then asserts that Value is null and Values is empty. Those are also the values the selection presumably starts with, so the assertions cannot tell a refused change from a change that never happened. If the Value setter did nothing, and so never raised StringChanging, the test would still be green. Its name also promises every change, but it makes just one, and no subscriber watches whether the refused value leaks out before being rolled back.

The batching test has a similar blind spot. It adds "x" and "y" under DisableNotification and reads a counter once the scope has closed, expecting 1. Suppose the selection published immediately for "x" and then dropped everything else until the scope had closed: by then subscribers would have seen only "x" and would not have heard of "y", yet the counter would be 1 and the test would pass. With a check inside the scope and a snapshot of Values per notification, that same sequence fails at once, because the recorded list holds one entry, ["x"], while the scope is still open. Correct batching gives an empty list inside the scope, then a single entry ["x", "y"], and after AddOrRemove("x") a second entry ["y"].

For the veto, I let the listener record what it is offered before it cancels, and I assign "b" after "a". The offered list must then be "a", "b" in that order. A setter that ignores assignment leaves it empty, which the present assertions accept and the new one rejects. The existing checks on Value and Values stay, now covering the state after two refusals.

I also subscribe to the selection itself in that test, but I do not demand that nothing is published. A refused change may well republish the old state so that bound views snap back, and I should not forbid that here without checking the implementation. What must never happen is a notification that carries a refused value, so every published value has to be null. That holds whether the list is empty or contains repeats of the old state, and it fails if "a" or "b" slips through.

In the batching test the snapshot has to be a copy, since Values may be a live view and would otherwise show the final ["y"] for both entries. The copy is taken in the handler on the publisher thread, so it reflects the moment of notification without any waiting. Replacing the bare counter loses nothing: the list still has to hold exactly one entry after the scope and two after the toggle, and the check that AddOrRemove returns false stays. Only the tests change, so if either one now fails, the selection code is the place to look.

@@ -93,30 +93,45 @@
     {
         var agg = NewContainer().Resolve<IEventAggregator>();
         var selection = agg.GetEvent<StringSelection>();
-        agg.GetEvent<StringChanging>().Subscribe(a => a.Cancel = true, true);
+        var offered = new List<string?>();
+        var published = new List<string?>();
+        selection.Subscribe(s => published.Add(s.Value), ThreadOption.PublisherThread, true);
+        agg.GetEvent<StringChanging>().Subscribe(a =>
+        {
+            offered.Add(a.NewSelection.FirstOrDefault());
+            a.Cancel = true;
+        }, true);
 
         selection.Value = "a";
+        selection.Value = "b";
 
+        // An untouched selection is empty too, so check that each change was really offered.
+        Assert.Equal(new[] { "a", "b" }, offered);
         Assert.Null(selection.Value);
         Assert.Empty(selection.Values);
+        // The old state may be published again, a refused value never.
+        Assert.All(published, v => Assert.Null(v));
     }
 
     [Fact]
     public void MultipleSelectionTogglesAndBatchesNotifications()
     {
         var selection = NewContainer().Resolve<IEventAggregator>().GetEvent<StringMultiSelection>();
-        var count = 0;
-        selection.Subscribe(_ => count++, ThreadOption.PublisherThread, true);
+        // One snapshot of the selection per notification, as the subscriber saw it.
+        var notified = new List<string[]>();
+        selection.Subscribe(_ => notified.Add(selection.Values.ToArray()), ThreadOption.PublisherThread, true);
 
         using (selection.DisableNotification())
         {
             selection.Add("x");
             selection.Add("y");
+            Assert.Empty(notified);
         }
-        Assert.Equal(1, count);
+        Assert.Equal(new[] { "x", "y" }, Assert.Single(notified));
         Assert.False(selection.AddOrRemove("x"));
         Assert.Equal(new[] { "y" }, selection.Values);
-        Assert.Equal(2, count);
+        Assert.Equal(2, notified.Count);
+        Assert.Equal(new[] { "y" }, notified[1]);
     }
 
     [Theory]
